The character choice screen writes out its response to a choice twice, once for the female button and once for the male. The rule for which model counts as chosen is also repeated, both when the celebration starts and when its end is awaited. Any tweak to the highlight, the emphasis or the motions has to be made in mirrored copies, and it is easy to miss one or swap a side. Each of these behaviours should be stated once and apply to both characters. What the player sees must stay the same, and both buttons must keep working as they are wired now.

The two click handlers, OnMaleClick and OnFemaleClick, are the same procedure with the sides exchanged. Each one returns early if either model is missing, stores the choice in m_SelectUnit, sets the label and enables the decision button. It then scales the two side buttons, toggles the two emphasis objects, restarts one tween and plays one motion on each model. Only the names, the stored number and the order of some steps differ, so a reader has to compare both bodies to be sure that nothing else does.

The second repetition is smaller but of the same nature. Once login has succeeded, Update needs the controller of the chosen model to watch its celebration clip, and ToMenu needs the same controller to start that clip. Both take the female controller first and then run a switch in which case 0 fetches the female again and case 1 fetches the male. If these two ever disagreed, ToMenu would start a clip on one model while Update waited on the other.

The cause is that the code has no notion of a side. It has six separate fields, a button, an emphasis object and a model for each character, and every operation names them directly. What each side should look like depends on only one fact, whether it is the chosen one, so that fact can be a parameter.

I therefore want a method that shows one side, given its button, its emphasis object, its model and a flag for being chosen. A chosen side gets the 1.15 scale, its emphasis object active with the tween reset, and the jump motion. The other side gets Vector3.one, an inactive emphasis object and idleRelax. I call it ShowSide, and it holds the whole visual rule.

Above it sits SelectSide, which takes the selection number and does what is common to a click: the early return, the stored value, the message, the decision button, and one ShowSide call per character. OnMaleClick becomes a call with 1 and OnFemaleClick a call with 0. Both stay public and parameterless, because the buttons in the scene are probably bound to them by name, and that binding would not show up as a compile error if it broke.

One alternative is a single method taking the chosen and the unchosen objects as separate arguments. That means a message, two buttons, two emphasis objects and two models in one long list, where swapping a pair compiles without complaint. Another is a small class grouping each side's objects, but the existing public fields are probably assigned in the scene, so regrouping them would risk losing those references. Passing three objects and a flag avoids both problems.

Order deserves a look, since the two handlers are not perfect mirrors. For the emphasis objects and for the motions, both of them deal with the male side first, whichever button was clicked. SelectSide keeps that by always calling ShowSide for the male and then for the female. What does move is the grouping: today both buttons are scaled, then both emphasis objects are switched, then both motions play, whereas now each side is finished before the next begins. All of it happens inside one synchronous click call on separate objects, so the player sees the same final state.

Take a click on the male button with both models loaded. Today m_SelectUnit becomes 1, the label shows m_MaleMessage, the male button goes to 1.15 and the female one to Vector3.one, the male emphasis object is active with its tween reset and the female one inactive, the male model jumps and the female plays idleRelax. With SelectSide( 1 ), isMale is true, so the male ShowSide call receives true and the female one false, which yields exactly those values.

Now the female button. Today the stored value is 0, the label shows m_FemaleMessage, the female button is enlarged, the male emphasis is switched off before the female one is switched on and reset, and the male plays idleRelax before the female jumps. With SelectSide( 0 ), isMale is false, the male side is shown as not chosen first and the female as chosen second, so the outcome matches. The tween is reset only on the chosen side, as it is now.

The guards keep their meaning. A click before both models exist still returns before m_SelectUnit, the label or the decision button is touched, because that check opens SelectSide. The softer check, that a model without a UnitController is skipped when motions are played, moves into ShowSide and applies to each side on its own, just as the two separate checks do today.

For the chosen controller I add SelectedUnit, which returns the male model's controller when m_SelectUnit is 1 and the female's otherwise. That is precisely what the current switch produces: 0 gives the female, 1 gives the male, and -1 or any stray value falls back to the female default. I keep the fallback rather than treating -1 as an error, since m_SelectUnit is a public field and the refactor should not introduce a new failure. One small difference is that the female controller is no longer fetched when the male is chosen; a selection made through the buttons requires both models anyway, so this changes nothing in practice.

Some comments have to follow. The description of m_SelectUnit says that ToMenu branches on the value, which stops being true once ToMenu asks SelectedUnit instead, so it should name that method. The comment above the decision button currently also describes the scaling of the two side buttons, and that explanation belongs with ShowSide. The remark that the handler for the female side mirrors OnMaleClick and sets selection 0 remains correct.

As far as I know of the rest of the program, a host scene attaches this component to a root object and a test finds it by its type. Neither depends on anything I touch, as the class name, the public fields and the public methods all stay. The new methods are private, so nothing outside can begin to lean on them.

A test should pin down the click behaviour for both sides: after each click, the stored selection, the label text, the two button scales, which emphasis object is active, and which motion each model plays. Clicking one side and then the other is the most useful case, because it shows that the first side really is put back to normal scale and loses its emphasis. A click with one model absent should leave m_SelectUnit at -1. For the lookup, calling the login success step with selection 0 and then with 1 should start the celebration on the matching model, and Update should wait on that same model.

@@ -36,7 +36,7 @@
 	public GameObject m_Female;
 
 	/// <summary>
-	/// -1 means nothing chosen yet; 0 picks m_Female and 1 picks m_Male. Update, ToMenu and
+	/// -1 means nothing chosen yet; 0 picks m_Female and 1 picks m_Male. Update, SelectedUnit and
 	/// Decision all branch on this value, and Decision starts no signup while it is -1.
 	/// </summary>
 	public int m_SelectUnit = -1;
@@ -151,13 +151,7 @@
 	{
 		if( m_IsEnter )
 		{
-			// Defaults to the female controller; the switch changes it only for selection 1.
-			UnitController uc = m_Female.GetComponent<UnitController>();
-			switch( m_SelectUnit )
-			{
-			case 0: uc = m_Female.GetComponent<UnitController>(); break;
-			case 1: uc = m_Male.GetComponent<UnitController>(); break;
-			}
+			UnitController uc = SelectedUnit();
 			
 			// With no celebration clip, it returns without changing scene, so m_IsEnter stays true
 			// and the check repeats every frame.
@@ -274,42 +268,54 @@
 
 	public void OnMaleClick()
 	{
+		SelectSide( 1 );
+	}
+
+	/// <summary>
+	/// Shared by both click handlers. select_unit is stored in m_SelectUnit, so 0 is the female
+	/// side and 1 the male side.
+	/// </summary>
+	private void SelectSide( int select_unit )
+	{
 		// Ignored until both previews exist, because the handler touches both models.
 		if(m_Male == null || m_Female == null){ return; }
 		
-		m_SelectUnit = 1;
-		m_Label.text = m_MaleMessage;
-		
-		// Selection enables the decision button, enlarges this side's button to 1.15 and restores
-		// the other to normal scale.
+		bool isMale = select_unit == 1;
+		m_SelectUnit = select_unit;
+		m_Label.text = isMale ? m_MaleMessage : m_FemaleMessage;
+		
+		// Any selection enables the decision button.
 		m_DecisionButton.SetActive( false );
 		m_DecisionButton.GetComponent<UIButton>().isEnabled = true;
 		m_DecisionButton.SetActive( true );
 		
-		m_ButtonMale.transform.localScale = new Vector3(1.15f, 1.15f, 1f);
-		m_ButtonFemale.transform.localScale = Vector3.one;
-		
-		m_MaleEmp.SetActive( true );
-		// Restarts the emphasis tween from its first frame on each click.
-		m_MaleEmp.GetComponent<UITweener>().ResetToBeginning();
-		m_FemaleEmp.SetActive( false );
-		
-		// The chosen side jumps, and Update later fades it to idle. The other side plays
-		// idleRelax.
-		UnitController unit = m_Male.GetComponent<UnitController>();
-
-		//アニメーション　ジャンプ
+		// The male side is always updated first, whichever side was clicked.
+		ShowSide( m_ButtonMale, m_MaleEmp, m_Male, isMale );
+		ShowSide( m_ButtonFemale, m_FemaleEmp, m_Female, !isMale );
+	}
+
+	/// <summary>
+	/// Shows one side as chosen or not chosen. The chosen side gets its button at 1.15, its
+	/// emphasis object and a jump, which Update later fades to idle. The other side gets normal
+	/// scale, no emphasis and idleRelax.
+	/// </summary>
+	private void ShowSide( GameObject button, GameObject emphasis, GameObject model, bool isChosen )
+	{
+		button.transform.localScale = isChosen ? new Vector3(1.15f, 1.15f, 1f) : Vector3.one;
+		
+		emphasis.SetActive( isChosen );
+		if( isChosen )
+		{
+			// Restarts the emphasis tween from its first frame on each click.
+			emphasis.GetComponent<UITweener>().ResetToBeginning();
+		}
+		
+		UnitController unit = model.GetComponent<UnitController>();
+		
+		//アニメーション　選択側ジャンプ、反対側アイドル
 		if( unit != null )
 		{
-			unit.anim.Play( Util.ClipName(unit.normalMotion.jump) );
-		}
-		
-		unit = m_Female.GetComponent<UnitController>();
-		
-		//アニメーション　反対側アイドル
-		if( unit != null )
-		{
-			unit.anim.Play( Util.ClipName(unit.normalMotion.idleRelax) );
+			unit.anim.Play( isChosen ? Util.ClipName(unit.normalMotion.jump) : Util.ClipName(unit.normalMotion.idleRelax) );
 		}
 	}
 
@@ -318,35 +324,16 @@
 	/// </summary>
 	public void OnFemaleClick()
 	{
-		if(m_Male == null || m_Female == null){ return; }
-		
-		m_SelectUnit = 0;
-		m_Label.text = m_FemaleMessage;
-		
-		m_DecisionButton.SetActive( false );
-		m_DecisionButton.GetComponent<UIButton>().isEnabled = true;
-		m_DecisionButton.SetActive( true );
-		
-		m_ButtonFemale.transform.localScale = new Vector3(1.15f, 1.15f, 1f);
-		m_ButtonMale.transform.localScale = Vector3.one;
-
-		m_MaleEmp.SetActive( false );
-		m_FemaleEmp.SetActive( true );
-		m_FemaleEmp.GetComponent<UITweener>().ResetToBeginning();
-		
-		UnitController unit = m_Male.GetComponent<UnitController>();
-		if( unit != null )
-		{
-			unit.anim.Play( Util.ClipName(unit.normalMotion.idleRelax) );
-		}
-		
-		unit = m_Female.GetComponent<UnitController>();
-		
-		//アニメーション　ジャンプ
-		if( unit != null  )
-		{
-			unit.anim.Play( Util.ClipName(unit.normalMotion.jump) );
-		}
+		SelectSide( 0 );
+	}
+
+	/// <summary>
+	/// Controller of the chosen model: m_Male for selection 1, m_Female for any other value.
+	/// </summary>
+	private UnitController SelectedUnit()
+	{
+		GameObject model = m_SelectUnit == 1 ? m_Male : m_Female;
+		return model.GetComponent<UnitController>();
 	}
 
 	/// <summary>
@@ -360,12 +347,7 @@
 		
 		WaitingAnimation.instance.SetConnecting(false);
 		//キャラクターの喜びのモーション
-		UnitController uc = m_Female.GetComponent<UnitController>();
-		switch( m_SelectUnit )
-		{
-		case 0: uc = m_Female.GetComponent<UnitController>(); break;
-		case 1: uc = m_Male.GetComponent<UnitController>(); break;
-		}
+		UnitController uc = SelectedUnit();
 
 		uc.anim.CrossFade( Util.ClipName(uc.normalMotion.celebration) );
 
